Trims, added margins, stamps and stickers on a PDF page are measured from its full media box, even when a smaller crop box decides what people see. A trim can then land wholly on hidden paper, and content outside the crop or cut off by a trim shows again in space added afterwards. Measure from the edges a viewer shows, wherever that area starts on the sheet, for whitened trims too, and judge landscape or portrait by the same area. Added space must come out blank. A page without a crop box keeps its present measurements.

Edit takes its box straight from page.MediaBox, and everything downstream starts there: the whitened bands, the cut edges, the added space. A PDF page may also carry a crop box, and where it does, that is the area a viewer displays. Print-ready pages commonly have one, with marks and bleed in the paper around it. For such a page an inch of trim is an inch from an edge nobody sees.

Take a media box of 0 0 700 900 with a crop box of 44 54 656 846, so 612 by 792 points are shown. A whitened left trim of 0.5 inch is drawn from x 0 to 36 today, entirely left of the shown edge at 44, so nothing appears to happen. Measured from the shown box, the band runs from 44 to 80. The top band moves likewise: the drawing has to start 900 - 846 = 54 points further down, and the band then covers the first 36 points a reader sees.

Adding space has a second problem. With a one inch left margin on that page, x1 goes from 0 to -72 today, measured outside the hidden paper. Starting from the crop gives 44 - 72 = -28, which is the right edge, but the strip between -28 and 44 still has the old marks in it. Moving edges outward exposes whatever the content draws there, so the right starting box alone is not enough; the content must also be clipped to the edges as they stood before the space was added.

The same clip settles a case that needs no crop box at all. On a 612 by 792 page starting at 0, 0, cut one inch from the left and add one inch on the left. Today x1 goes 0, 72, 0, and the strip just cut is back in view as the margin. With the clip, the content is confined to 72 0 540 792 while x1 still returns to 0, so that inch is blank. The kept-size route has the same leak, because the scaled content can spill into the bands, so the clip goes into its stream as well, after the matrix, where it is read in the unscaled coordinates it is written in.

I considered painting white over the added bands instead, which is how an uncut trim works. That would put more drawing over the page and leave the unwanted marks underneath, and with the kept size it would need the bands worked out around the scaled content. A clip is one rectangle, known before either branch runs. The kept-size branch already encloses the content between q and Q, so sharing that step between both branches is a small move.

Finding the shown box needs some care. A page without a crop box must go on using its media box, and I look for the entry before reading the property, since reading a missing box could leave an empty one on the page. A crop box can also reach past the media box or have its corners swapped, so I order its corners and take the overlap. If less than a point is left either way, the crop is nonsense and the media box stands in, which is what the code measures from today.

Placement on the drawing surface also needs settling. The stamp code shifts by the media box's X1 and minus its Y1, while the whitening draws with no shift at all, so on a page whose box starts away from 0, 0 its bands miss. One shared shift, the box's X1 across and the media height less the box's Y2 down, serves both. For a media box used whole, that height less Y2 is just -Y1, so stamps on uncropped pages stay where they are. Stamps ask for the shown box afresh, because the edges may have moved by then.

Orientation follows the same rule. In Process, wide compares the media box's sides to decide whether redaction limited to landscape or portrait pages applies. A sheet 700 by 600 cropped to 500 by 600 counts as landscape today although people see a portrait page; judged by the shown box it is portrait. In Edit, width and height come from the shown box too, so anything later that judges the page by them, probably the turn, agrees.

Process hands Edit the page after any burning, and Edit reads the boxes at that point, so it works from whatever the page then shows. Whether the repainted page keeps its crop box still has to be checked, but a crop that survives is also what a viewer honours. ImageEditor calls Process with a source, a target and the per-page lookup, and that signature stays as it is. Annotations are not part of the content stream, so the clip does not hide them.

Tests should pin the cropped page above: the whitened band from 44 to 80, the left edge at -28 after an inch is added, and blank space between there and 44. The cut-then-add case belongs beside it, with and without the kept size. I would also test a media box starting away from 0, 0, a crop box lying wholly outside the media box, and a page with no crop box, whose stamps and edges must come out where they do now.

@@ -32,7 +32,8 @@
         {
             var edit = editFor(i);
             if (edit is null || edit.IsEmpty) continue;
-            var wide = pdf.Pages[i].MediaBox.Width > pdf.Pages[i].MediaBox.Height;
+            var shown = ShownBox(pdf.Pages[i]);
+            var wide = shown.Width > shown.Height;
             var redact = edit.RedactOnly switch { RotateWhich.Landscape => wide, RotateWhich.Portrait => !wide, _ => true };
             if (redact && edit.Redactions.Count > 0) Burn(pdf, pdf.Pages[i], new PageSource(source, i), edit.Redactions, pictures, words, ref font);
             Edit(pdf.Pages[i], edit);
@@ -67,14 +68,43 @@
             new OcrPage(lines, burned.Width, burned.Height, 0, "PDF")), ref font);
     }
 
+    /// <summary>The part of the page a viewer shows: its crop box, as far as that lies on the media box, or
+    /// the whole media box when the page has no crop box or one that leaves nothing to see.</summary>
+    private static PdfRectangle ShownBox(PdfPage page)
+    {
+        var media = page.MediaBox;
+        // Looked for first: reading a crop box the page lacks could leave an empty one on it.
+        if (!page.Elements.ContainsKey("/CropBox")) return media;
+        var crop = page.CropBox;
+        double x1 = Math.Max(media.X1, Math.Min(crop.X1, crop.X2)), y1 = Math.Max(media.Y1, Math.Min(crop.Y1, crop.Y2));
+        double x2 = Math.Min(media.X2, Math.Max(crop.X1, crop.X2)), y2 = Math.Min(media.Y2, Math.Max(crop.Y1, crop.Y2));
+        if (x2 - x1 < 1 || y2 - y1 < 1) return media;
+        return new PdfRectangle(new XPoint(x1, y1), new XPoint(x2, y2));
+    }
+
+    /// <summary>Moves the drawing's 0, 0 to the top left of <paramref name="box"/>, wherever on the sheet
+    /// that is; by itself the drawing takes the page to start at 0, 0.</summary>
+    private static void StartAt(XGraphics gfx, PdfPage page, PdfRectangle box) =>
+        gfx.TranslateTransform(box.X1, page.MediaBox.Height - box.Y2);
+
+    /// <summary>Puts the page's content so far under the operators in <paramref name="opening"/>, which end
+    /// with it and don't touch what is drawn later.</summary>
+    private static void Enclose(PdfPage page, string opening)
+    {
+        page.Contents.PrependContent().CreateStream(System.Text.Encoding.ASCII.GetBytes("q " + opening));
+        page.Contents.AppendContent().CreateStream("Q\n"u8.ToArray());
+    }
+
+    /// <summary>Makes the edit on the page, measured from the edges a viewer shows.</summary>
     private static void Edit(PdfPage page, PageEdit edit)
     {
-        var box = page.MediaBox;
+        var box = ShownBox(page);
         double width = box.Width, height = box.Height;
 
         if (!edit.Trim.IsZero && !edit.CutTrim)
         {
             using var gfx = XGraphics.FromPdfPage(page, XGraphicsPdfPageOptions.Append);
+            StartAt(gfx, page, box);
             var t = edit.Trim;
             gfx.DrawRectangle(XBrushes.White, 0, 0, width, t.Top * 72);
             gfx.DrawRectangle(XBrushes.White, 0, height - t.Bottom * 72, width, t.Bottom * 72);
@@ -90,6 +120,9 @@
             x1 += Math.Max(0, t.Left) * 72; x2 -= Math.Max(0, t.Right) * 72;
             y1 += Math.Max(0, t.Bottom) * 72; y2 -= Math.Max(0, t.Top) * 72;
         }
+        // Added space is blank: what lies past the edges by now, cropped or cut, is clipped off, or it would show there.
+        var clip = string.Create(System.Globalization.CultureInfo.InvariantCulture,
+            $"{x1:0.###} {y1:0.###} {Math.Max(1, x2 - x1):0.###} {Math.Max(1, y2 - y1):0.###} re W n\n");
         if (!edit.AddSpace.IsZero && edit.KeepSize)
         {
             // Keeping the size shrinks the content into the page less the bands, keeping its shape, as on a picture.
@@ -99,13 +132,13 @@
             var scale = Math.Min(roomX / w, roomY / h);
             var left = x1 + Math.Max(0, s.Left) * 72 + (roomX - w * scale) / 2 - x1 * scale;
             var bottom = y1 + Math.Max(0, s.Bottom) * 72 + (roomY - h * scale) / 2 - y1 * scale;
-            page.Contents.PrependContent().CreateStream(System.Text.Encoding.ASCII.GetBytes(
-                string.Create(System.Globalization.CultureInfo.InvariantCulture, $"q {scale:0.#####} 0 0 {scale:0.#####} {left:0.###} {bottom:0.###} cm\n")));
-            page.Contents.AppendContent().CreateStream("Q\n"u8.ToArray());
+            Enclose(page, string.Create(System.Globalization.CultureInfo.InvariantCulture,
+                $"{scale:0.#####} 0 0 {scale:0.#####} {left:0.###} {bottom:0.###} cm\n") + clip);
         }
         else if (!edit.AddSpace.IsZero)
         {
             var s = edit.AddSpace;
+            Enclose(page, clip);
             x1 -= Math.Max(0, s.Left) * 72; x2 += Math.Max(0, s.Right) * 72;
             y1 -= Math.Max(0, s.Bottom) * 72; y2 += Math.Max(0, s.Top) * 72;
         }
@@ -119,9 +152,9 @@
         if (edit.Stamps.Any(s => s.Lines.Count > 0) || edit.Stickers.Any(s => !s.IsEmpty))
         {
             using var gfx = XGraphics.FromPdfPage(page, XGraphicsPdfPageOptions.Append);
-            // The drawing starts at 0, 0, wherever the page's box now starts.
-            gfx.TranslateTransform(page.MediaBox.X1, -page.MediaBox.Y1);
-            double pageWidth = page.MediaBox.Width, pageHeight = page.MediaBox.Height;
+            var shown = ShownBox(page);
+            StartAt(gfx, page, shown);
+            double pageWidth = shown.Width, pageHeight = shown.Height;
             var gaps = edit.Gaps;
             foreach (var stamp in edit.Stamps)
             {
